When a chart table is exported with a fixed width, that width is split evenly over the header columns, whatever they contain. A column with long names wraps over several lines while a column of short numbers beside it stays mostly empty. The split also loses the division remainder, and a row with more cells than there are headers runs past the configured width. Fixed-width tables should give more room to columns with longer text, keep every column reasonably wide, and fill exactly the configured width. Full-page and automatic-width tables must come out as they do today.

The fixed-width branch of CreateChartTableLayout turns the stored percentage into newWidth and then computes a single number, columnWidth, as newWidth divided by the header count. That one number goes to the grid, to the header builder and to the row builder, so every cell in the table is told to be equally wide. Because the same branch also sets the layout to Fixed, Word does not correct this by looking at the content afterwards.

That is where the awkward output comes from. A first column holding a long name gets exactly as much room as a column holding a three-digit value, so the name wraps and the row grows taller, while the space next to the value is wasted. Nothing in the calculation looks at the texts at all, although tableData is at hand and has everything needed.

Two smaller faults sit in the same division. It truncates, so the columns can add up to slightly less than the width written on the table. And it counts only headers, while the row builder writes one cell per item in the row. A row with more items than headers therefore gets extra cells of the full even width that no grid column covers, and the row ends up wider than the table claims to be.

One way out is to drop the fixed layout and let Word fit the columns itself. I do not want that, because the fixed layout is what makes the configured percentage reliable, and autofit would bring back resizing by content that the branch deliberately prevents. Measuring the text with real font metrics is the other extreme: the style is only an identifier here, and the font behind it would have to be looked up in the document. The character count of the longest text in a column is a crude measure, but it needs nothing beyond the data and is good enough to tell a name column from a number column.

A purely proportional split has its own problem: one very long text would squeeze every other column down to almost nothing. So each column first gets half of what an even split would give it, and only the rest is shared in proportion to the longest text. This bounds the damage without a cap on text length or a second pass to rebalance. If all columns have texts of the same longest length, the result is the even split again, which is a reassuring property for tables that look fine today.

Take the example the comment already uses, a maximum of 9000 and a setting of 80%, which gives 7200. With four columns whose longest texts are 30, 10, 10 and 10 characters, the present code writes 1800 for each. Under the new calculation the guaranteed part is 900 per column, 3600 is left to share, and the weights add up to 60. The first column gets 900 plus 1800, so 2700, and the others get 900 plus 600, so 1500 each. The sum is 7200.

For the remainder, take 7201 and four columns with equal longest texts. Today each column is 1800 and the grid sums to 7200, one unit short. In the new version the proportional shares also truncate, to 900 each on top of the guaranteed 900, but the missing unit is then handed out from the left, so the first column becomes 1801. Each column loses less than one unit to truncation, so the number of leftover units is always smaller than the number of columns, and a simple loop from index zero cannot run off the list.

For the oversized row, take 7200 with four headers and a row of five items. The present code gives that row five cells of 1800, 9000 in total, against a table width of 7200. I let the number of columns be that of the widest row, header included, so this table gets five grid columns. With equal texts they are 1440 each and everything stays within the table. The header row then simply has fewer cells than the grid, just as a short body row has now.

The condition for entering this path stays the same: there must be at least one header. A table without headers still gets its table width but no fixed layout and no per-column width, so it keeps automatic cells and the default right margin. An empty or null text counts as one character, which keeps the sum of the weights above zero, so the division is safe even when every text is blank.

A width too small to share also needs care. Today a stored "0" leaves columnWidth at 0, which selects the margin branch and skips the grid. An empty width list takes over that role, returned whenever the table width is smaller than the number of columns. A negative percentage, which today would write negative column widths into the grid, falls into the same path; that value makes no sense as a setting, so I am content with the difference. Above that threshold the guaranteed part is at least 1, so no column ends up with zero.

The header and row builders currently repeat the same cell construction, differing only in style and colour. Both need to look up a width by column position now, and I would rather do that lookup in one place than in two copies. A shared cell builder takes the text, the style, the colour, the widths and the column index. It puts the cell properties before the paragraph directly, so the order of elements in the cell is what the prepending produces now. A missing width still means an automatic cell.

The grid can no longer come from CreateTableGrid, since that takes one count and one width. I write the TableGrid with one GridColumn per entry right where it is attached, after the table properties. CreateTableGrid itself I leave alone, as other tables probably use it; whether it still has a caller has to be checked.

The effect on callers is narrow. Most pass true for the full page width, and the event table passes false with no trend settings, so none of these ever computes column widths. Only the trend summary table passes a settings element that can supply a width, and that is the one table meant to look different. The extra cost is one more walk over the rows of that table, which is trivial next to building the cells.

A test should pin down the widths in the grid and in the cells for the 7200 example, and check that both agree. Beyond that I want cases for the sum equalling the table width when the division leaves a remainder, for equal texts giving the even split, for a row longer than the header, and for a stored "0" still yielding the right margin and no grid. A full-width and an automatic table should show cells of automatic width, to guard the paths that must not move.

@@ -1,7 +1,7 @@
 /*
  * Turns chart data into Word tables for export, using OpenXML elements. CreateChartTableLayout
  * builds one Table. It sets the borders, then a width: full page, a fixed DXA width taken from a
- * percentage setting and split evenly across the header columns, or automatic. It then appends the
+ * percentage setting and shared out by the longest text per column, or automatic. It then appends the
  * optional column grid, the header row and the data rows, in that order. The header and row
  * builders read text style and background colour from the same word element. For measurement
  * parameter charts, components and parameters are flattened into two index-aligned lists and
@@ -27,15 +27,15 @@
     {
         /// <summary>
         /// Returns a single-element list holding the finished table. When a fixed width is
-        /// computed, the header and body cells receive the same per-column DXA width, so the grid
+        /// computed, every header and body cell takes the DXA width of its own column, so the grid
         /// and cells agree.
         /// </summary>
         private IEnumerable<OpenXmlElement> CreateChartTableLayout (WordTableData tableData, WordElementBase wordElement, bool isFullPageWidth = true, WordElementBase trendSummarySettings = null)
         {
             var table = new Table ();
             var tableProperties = new TableProperties ();
-            var columnWidth = 0;
-            var columnsHeadersCount = 0;
+            // Stays empty unless a fixed width is shared out between the columns below.
+            var columnWidths = new List<int> ();
 
             var tableBorders = CreateChartTableLayoutBorder (wordElement);
             tableProperties.Append (tableBorders);
@@ -67,25 +67,18 @@
                     }
 
                     // The cast truncates. For example, 0.8 times a maximum of 9000 gives 7200. A
-                    // stored width of "0" gives 0, which later leaves columnWidth at 0 and takes
-                    // the margin branch instead of the grid.
+                    // stored width of "0" gives 0, which leaves columnWidths empty and takes the
+                    // margin branch instead of the grid.
                     var newWidth = (int) (width * DEFAULT_MAX_PAGE_WIDTH_IN_DXA);
 
                     var tableWidth = new TableWidth { Width = newWidth.ToString (CultureInfo.InvariantCulture), Type = TableWidthUnitValues.Dxa };     // Since the width is calculated manually on the basis of the DXAs
                     tableProperties.Append (tableWidth);
 
-                    columnsHeadersCount = 0;
                     if (tableData != null && tableData.ColumnsHeaders != null && tableData.ColumnsHeaders.Count > 0)
                     {
-                        columnsHeadersCount = tableData.ColumnsHeaders.Count;
-                    }
-
-                    if (columnsHeadersCount != 0)
-                    {
-                        // Integer division drops any remainder. For example, 7200 over 4 headers
-                        // gives 1800 each, and 7201 also gives 1800. The fixed layout keeps Word
-                        // from resizing columns to their content.
-                        columnWidth = newWidth / columnsHeadersCount;
+                        // The columns share the table width by their longest text and add up to it
+                        // exactly. The fixed layout keeps Word from resizing them again.
+                        columnWidths = CalculateChartTableColumnWidths (tableData, newWidth);
                         tableProperties.TableLayout = new TableLayout { Type = TableLayoutValues.Fixed };
                     }
                 }
@@ -98,8 +91,8 @@
             }
 
             // The default right cell margin is added only when no per-column width was computed.
-            // That covers full width, auto width, no headers, or a computed width of zero.
-            if (columnWidth == 0)
+            // That covers full width, auto width, no headers, or a width too small to share out.
+            if (columnWidths.Count == 0)
             {
                 // The value is in twentieths of a point, so 150 is 7.5 points.
                 var tableDefaultMargin = new TableCellMarginDefault { TableCellRightMargin = new TableCellRightMargin { Width = (Int16Value) 150 } };
@@ -109,16 +102,16 @@
             // they are attached before anything else.
             table.AppendChild (tableProperties);
 
-            // A grid is written only when both a column count and a column width exist. Otherwise
-            // the table has no explicit grid, and Word derives one from the cells.
-            if (columnsHeadersCount != 0 && columnWidth != 0)
-            {
-                CreateTableGrid (columnsHeadersCount, columnWidth, table);
+            // A grid is written only when per-column widths exist. Otherwise the table has no
+            // explicit grid, and Word derives one from the cells.
+            if (columnWidths.Count != 0)
+            {
+                table.AppendChild (new TableGrid (columnWidths.Select (columnWidth => new GridColumn { Width = columnWidth.ToString (CultureInfo.InvariantCulture) })));
             }
 
             // The header goes first so that it is the table's first row. The body rows follow it.
-            CreateChartTableLayoutHeader (tableData, wordElement, table, columnWidth);
-            CreateChartTableLayoutRows (tableData, wordElement, table, columnWidth);
+            CreateChartTableLayoutHeader (tableData, wordElement, table, columnWidths);
+            CreateChartTableLayoutRows (tableData, wordElement, table, columnWidths);
 
             return new List<OpenXmlElement> { table };
         }
@@ -127,7 +120,7 @@
         /// Appends one header row with a cell per column header. It does nothing when there are no
         /// headers, but the style and colour lookups still run first.
         /// </summary>
-        private static void CreateChartTableLayoutHeader (WordTableData tableData, WordElementBase wordElement, Table table, int columnWidth = 0)
+        private static void CreateChartTableLayoutHeader (WordTableData tableData, WordElementBase wordElement, Table table, IReadOnlyList<int> columnWidths = null)
         {
             var headerTextStyle = string.Empty;
             var headerBackgroundColor = string.Empty;
@@ -146,39 +139,11 @@
             // TableHeader marks the row as a header row that Word repeats at the top of each page
             // the table spans.
             tableRow.Append (new TableRowProperties (new TableHeader ()));
+            var columnIndex = 0;
             foreach (var item in tableData.ColumnsHeaders)
             {
-                var tableCell = new TableCell ();
-
-                var tableCellParagraph = new Paragraph (new Run (new Text (item)));
-
-                if (!string.IsNullOrEmpty (headerTextStyle))
-                {
-                    tableCellParagraph.ParagraphProperties = new ParagraphProperties { ParagraphStyleId = new ParagraphStyleId { Val = headerTextStyle } };
-                }
-
-                tableCell.Append (tableCellParagraph);
-
-                // The default is an auto-width cell. When a column width is given, the next step
-                // replaces the whole properties object, and shading is appended afterwards so the
-                // replacement doesn't drop it.
-                var tableCellProperties = new TableCellProperties (new TableCellWidth { Type = TableWidthUnitValues.Auto });
-
-                if (columnWidth != 0)
-                {
-                    tableCellProperties = new TableCellProperties (new TableCellWidth { Width = columnWidth.ToString (CultureInfo.InvariantCulture), Type = TableWidthUnitValues.Dxa });     // Since the width is calculated manually, on the basis of the DXAs
-                }
-
-                if (!string.IsNullOrEmpty (headerBackgroundColor))
-                {
-                    tableCellProperties.Append (new Shading { Val = ShadingPatternValues.Clear, Color = headerBackgroundColor, Fill = headerBackgroundColor });
-                }
-
-                // Cell properties must precede the paragraph inside a cell, so they are prepended
-                // after the paragraph was already appended.
-                tableCell.PrependChild (tableCellProperties);
-
-                tableRow.Append (tableCell);
+                tableRow.Append (CreateChartTableLayoutCell (item, headerTextStyle, headerBackgroundColor, columnWidths, columnIndex));
+                columnIndex++;
             }
 
             table.Append (tableRow);
@@ -188,7 +153,7 @@
         /// Appends one table row per data row, with one cell per item. A row's cell count follows
         /// its own item count and is not matched against the header count.
         /// </summary>
-        private static void CreateChartTableLayoutRows (WordTableData tableData, WordElementBase wordElement, Table table, int columnWidth = 0)
+        private static void CreateChartTableLayoutRows (WordTableData tableData, WordElementBase wordElement, Table table, IReadOnlyList<int> columnWidths = null)
         {
             var bodyTextStyle = string.Empty;
             var bodyBackgroundColor = string.Empty;
@@ -201,35 +166,11 @@
             foreach (var dataRow in tableData.DataRows)
             {
                 var tableRow = new TableRow ();
+                var columnIndex = 0;
                 foreach (var item in dataRow)
                 {
-                    var tableCell = new TableCell ();
-
-                    var tableCellParagraph = new Paragraph (new Run (new Text (item)));
-
-                    if (!string.IsNullOrEmpty (bodyTextStyle))
-                    {
-                        tableCellParagraph.ParagraphProperties = new ParagraphProperties { ParagraphStyleId = new ParagraphStyleId { Val = bodyTextStyle } };
-                    }
-
-                    tableCell.Append (tableCellParagraph);
-
-                    var tableCellProperties = new TableCellProperties (new TableCellWidth { Type = TableWidthUnitValues.Auto });
-
-                    if (columnWidth != 0)
-                    {
-                        tableCellProperties = new TableCellProperties (new TableCellWidth { Width = columnWidth.ToString (CultureInfo.InvariantCulture), Type = TableWidthUnitValues.Dxa });     // Since the width is calculated manually, on the basis of the DXAs
-                    }
-
-                    if (!string.IsNullOrEmpty (bodyBackgroundColor))
-                    {
-                        tableCellProperties.Append (new Shading { Val = ShadingPatternValues.Clear, Color = bodyBackgroundColor, Fill = bodyBackgroundColor });
-                    }
-
-                    // Prepended for the same element-order reason as in the header cells.
-                    tableCell.PrependChild (tableCellProperties);
-
-                    tableRow.Append (tableCell);
+                    tableRow.Append (CreateChartTableLayoutCell (item, bodyTextStyle, bodyBackgroundColor, columnWidths, columnIndex));
+                    columnIndex++;
                 }
 
                 table.Append (tableRow);
@@ -317,6 +258,101 @@
             return tableBorders;
         }
 
+
+        /// <summary>
+        /// Builds one header or body cell. The cell has automatic width unless a width is given for
+        /// its column. An empty style or colour leaves it unstyled or unshaded.
+        /// </summary>
+        private static TableCell CreateChartTableLayoutCell (string text, string textStyle, string backgroundColor, IReadOnlyList<int> columnWidths, int columnIndex)
+        {
+            var tableCellParagraph = new Paragraph (new Run (new Text (text)));
+
+            if (!string.IsNullOrEmpty (textStyle))
+            {
+                tableCellParagraph.ParagraphProperties = new ParagraphProperties { ParagraphStyleId = new ParagraphStyleId { Val = textStyle } };
+            }
+
+            var tableCellWidth = new TableCellWidth { Type = TableWidthUnitValues.Auto };
+
+            if (columnWidths != null && columnIndex < columnWidths.Count)
+            {
+                tableCellWidth = new TableCellWidth { Width = columnWidths[columnIndex].ToString (CultureInfo.InvariantCulture), Type = TableWidthUnitValues.Dxa };     // Since the width is calculated manually, on the basis of the DXAs
+            }
+
+            var tableCellProperties = new TableCellProperties (tableCellWidth);
+
+            if (!string.IsNullOrEmpty (backgroundColor))
+            {
+                tableCellProperties.Append (new Shading { Val = ShadingPatternValues.Clear, Color = backgroundColor, Fill = backgroundColor });
+            }
+
+            // Cell properties must precede the paragraph inside a cell.
+            return new TableCell (tableCellProperties, tableCellParagraph);
+        }
+
+        /// <summary>
+        /// Shares the table width between the columns. Each column is sure of half an even share,
+        /// and the rest is split in proportion to the longest text per column. The widths add up
+        /// to the table width. The list is empty when the width is too small to share out.
+        /// </summary>
+        private static List<int> CalculateChartTableColumnWidths (WordTableData tableData, int tableWidth)
+        {
+            // The widest row sets the column count, so that no cell lies outside the grid.
+            var columnWeights = new List<int> ();
+            RaiseChartTableColumnWeights (columnWeights, tableData.ColumnsHeaders);
+            foreach (var dataRow in tableData.DataRows)
+            {
+                RaiseChartTableColumnWeights (columnWeights, dataRow);
+            }
+
+            var columnWidths = new List<int> ();
+            if (tableWidth < columnWeights.Count)
+            {
+                return columnWidths;
+            }
+
+            // The guaranteed part keeps one very long text from squeezing out the other columns.
+            var minimumWidth = Math.Max (1, tableWidth / columnWeights.Count / 2);
+            long sharedWidth = tableWidth - minimumWidth * columnWeights.Count;
+            var totalWeight = columnWeights.Sum (weight => (long) weight);
+
+            foreach (var weight in columnWeights)
+            {
+                columnWidths.Add (minimumWidth + (int) (sharedWidth * weight / totalWeight));
+            }
+
+            // Each division drops less than one unit, so fewer units than columns are left over.
+            var remainder = tableWidth - columnWidths.Sum ();
+            for (var i = 0; i < remainder; i++)
+            {
+                columnWidths[i]++;
+            }
+
+            return columnWidths;
+        }
+
+        /// <summary>
+        /// Raises each column's weight to the length of its text in this row, and adds a weight for
+        /// every column not seen before. An empty text counts as one character.
+        /// </summary>
+        private static void RaiseChartTableColumnWeights (List<int> columnWeights, IEnumerable<string> texts)
+        {
+            var columnIndex = 0;
+            foreach (var text in texts)
+            {
+                var weight = Math.Max (1, text?.Length ?? 0);
+                if (columnIndex == columnWeights.Count)
+                {
+                    columnWeights.Add (weight);
+                }
+                else
+                {
+                    columnWeights[columnIndex] = Math.Max (columnWeights[columnIndex], weight);
+                }
+
+                columnIndex++;
+            }
+        }
 
         // Let's create RAW data here based on the Chart DataSource type received
         // So, we'll have one or multiple Data-Tables
